The tachograph tracker tests leave several rules they describe unpinned. Only the driving factor is ever scaled by a non-unit value, and only one out-of-range value, on the break factor, is checked. Nothing shows that a quarter and four are accepted as bounds. Duty days are split at Berlin midnight only in winter time. A 30-minute second break part is never shown to be needed. Choosing availability with the engine off is untested. Changed factors are not shown to survive a restart. Those rules should be covered so that a regression in any of them fails a test.

The test class drives a TachographTracker through Update calls with synthetic snapshots and reads back Status and GetSyncRecords. Across the tests the pattern is consistent. Each interval between two snapshots is credited to the activity of the earlier snapshot. A moving truck (speed 20) is driving, a stationary running engine (engine 1) is availability, and a stopped engine (engine 0) is a break. The credited seconds are multiplied by the factor of that activity. The default factors follow from the first test: two hours of driving give 2 * 3600 * 1.25, thirty minutes of availability give exactly 1800, and ten minutes of break give 600 * 1.75.

The coverage is uneven, though. The time-factor test changes only the first argument of SetTimeFactors to something other than one, so a mix-up between the availability and break factors, or availability simply not being scaled, would go unnoticed. The range check is exercised by a single call, SetTimeFactors(2, 1, 4.5, ...), which rejects only a too-large break factor. The test name promises "between a quarter and four", but no test touches the lower bound, the other two arguments, or whether 0.25 and 4 themselves are accepted.

For the factors I want a separate test that runs a fresh tracker with factors (1, 2, 0.5). It drives one hour, idles with the engine running for half an hour, then stands with the engine off for another half hour. Under the crediting rule above this gives 3600 driving, 1800 * 2 availability and 1800 * 0.5 break. The current tests would pass just as well if the second and third factors were swapped. This one would not, because swapping them would give 900 availability and 3600 break.

For the bounds a Theory fits better than stacking more Assert.Throws lines into the existing test. I plan one InlineData per interesting case: 0.24 on driving, 0.2 on availability, 4.01 on break, zero and a negative value on driving. Each case starts from NewTrackerWithUnitFactors and expects ArgumentOutOfRangeException. It then checks that DrivingFactor and BreakFactor are still one, the same "a rejected call changes nothing" check the existing test makes with DrivingFactor staying 2. I write every value as a double literal so that xUnit does not have to convert ints into the double parameters.

The inclusive bounds need a test of their own. SetTimeFactors(0.25, 4, 4, Start) must not throw. DrivingFactor must then read 0.25 and BreakFactor 4, and an hour of driving must credit 3600 * 0.25 = 900 seconds. If the check were written with a strict comparison, this test is where it shows.

The split-break test proves that a 15-minute stop counts as the first part, and that a 40-minute stop after it restores the full four and a half hours. It never shows that the second part has to reach 30 minutes. I add a test that drives 60 minutes, stops 15 (NextBreakRequiredSeconds becomes 1800), drives 60 more and then stops only 25. After that the requirement must still be 1800, and NextBreakInSeconds must be 4.5 * 3600 - 120 * 60. A tracker that accepted any stop of 15 minutes or more as a second part would reset the counter to 4.5 * 3600 and the requirement to 2700, and this test would catch it. I reuse the local Then helper pattern so the timeline reads the same way as its neighbour.

The midnight test uses 10 March, when Berlin is at UTC+1, so 22:30 UTC is 23:30 local. It never covers summer time, where the same local midnight lies at 22:00 UTC. An implementation that hard-coded a one-hour offset would pass today. I turn the test into a Theory with the year, month, day of month and UTC hour as parameters, and add a second row for 14 July 2026 at 21:30 UTC. That is 23:30 in Berlin, so an hour of driving again splits into 1800 seconds on the 14th and 1800 on the 15th. A tracker off by an hour would put all 3600 seconds on the 14th. The expected dates are built from the parameters as dutyDate and dutyDate.AddDays(1). I name the day parameter dayOfMonth because the existing Assert.All lambda already uses day.

In that Theory I stop using NewTrackerWithUnitFactors. That helper sets the factors at Start, which is 10 March, and for the July row I do not want a factor change months earlier to possibly show up as a stray day in GetSyncRecords. So the test creates the tracker and calls SetTimeFactors(1, 1, 1, beforeMidnight) itself. For the winter row this is equivalent to today's setup. The NextBreakInSeconds assertion stays as it is, because one hour of driving leaves 4.5 * 3600 - 3600 in both rows.

For the manual choice, the existing test only picks Break while the engine runs. The opposite case, choosing availability while the engine is off, is also part of what the name promises ("work or break"). I add a test that drives an hour, stops the engine, sets TachographActivity.Availability at that moment and updates half an hour later. The activity must read Availability, CurrentDay.AvailabilitySeconds must be 1800 and BreakSeconds 0. Because half an hour of availability is no break, NextBreakRequiredSeconds must still be 2700 and NextBreakInSeconds 4.5 * 3600 - 3600. Without the manual choice the same timeline would credit 1800 seconds of break.

Persistence is covered only for a break factor of one surviving a restart. That check cannot tell a reloaded factor from one that happens to equal the unit value the test set earlier. I add a test that sets factors (2, 1, 0.5) at the one-hour mark and drives on to 1.5 hours. It then starts a new tracker, feeds it a snapshot at the same instant so no offline time passes, and drives until two hours. The restarted tracker must report DrivingFactor 2 and BreakFactor 0.5. It must also have credited its own half hour at the reloaded factor, so DrivingSeconds equals 3600 + 3600 + 3600 = 10800. If the factors were not reloaded and fell back to the 1.25 default, the last half hour would add 2250 and give 9450 instead.

The last restart test checks only break seconds and the next-break countdown. The same scenario should also keep the hour of driving that was saved, and should leave a fresh 45-minute requirement after the completed break, just as the 45-minute test shows after a full break. I add DrivingSeconds 3600 and NextBreakRequiredSeconds 2700 there. This tightens the test without changing its timeline.

None of this alters the existing assertions. The default-factor test, the split-break test, the manual break test and both restart tests keep every check they have. The midnight test keeps all its checks for the winter row and gains a summer row. The tests that create a fresh tracker rely on the constructor deleting the saved state file as before, so the new restart test is isolated like the old ones.

Each new case stays inside what the tracker already exposes: Update, SetTimeFactors, SetManualStationaryActivity, Status with CurrentDay, TimeFactors and the next-break values, and GetSyncRecords. The Snapshot and DataPath helpers come from the shared test environment, and no new imports are needed. The expected numbers all follow from the crediting rule and the break rules the existing tests already establish.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void Availability_and_break_factors_scale_their_own_activity_only()
+    {
+        var tracker = new TachographTracker();
+        tracker.SetTimeFactors(1, 2, 0.5, Start);
+        tracker.Update(Snapshot(speed: 20), Start);
+        tracker.Update(Snapshot(engine: 1), Start.AddHours(1));
+        tracker.Update(Snapshot(engine: 0), Start.AddHours(1.5));
+        tracker.Update(Snapshot(engine: 0), Start.AddHours(2));
+
+        var day = tracker.Status.CurrentDay;
+        Assert.Equal(3600, day.DrivingSeconds, 3);
+        Assert.Equal(1800 * 2, day.AvailabilitySeconds, 3);
+        Assert.Equal(1800 * 0.5, day.BreakSeconds, 3);
+    }
+
+    [Fact]
     public void Time_factors_scale_later_time_only_and_must_lie_between_a_quarter_and_four()
     {
         var tracker = NewTrackerWithUnitFactors();
@@ -47,6 +63,33 @@
         Assert.Equal(3600 + 3600, tracker.Status.CurrentDay.DrivingSeconds, 3);
         Assert.Throws<ArgumentOutOfRangeException>(() => tracker.SetTimeFactors(2, 1, 4.5, Start.AddHours(2)));
         Assert.Equal(2, tracker.Status.TimeFactors.DrivingFactor);
+    }
+
+    [Theory]
+    [InlineData(0.24, 1.0, 1.0)]
+    [InlineData(1.0, 0.2, 1.0)]
+    [InlineData(1.0, 1.0, 4.01)]
+    [InlineData(0.0, 1.0, 1.0)]
+    [InlineData(-1.0, 1.0, 1.0)]
+    public void A_time_factor_outside_a_quarter_to_four_is_rejected_and_changes_nothing(double driving, double availability, double breakFactor)
+    {
+        var tracker = NewTrackerWithUnitFactors();
+        Assert.Throws<ArgumentOutOfRangeException>(() => tracker.SetTimeFactors(driving, availability, breakFactor, Start));
+        Assert.Equal(1, tracker.Status.TimeFactors.DrivingFactor);
+        Assert.Equal(1, tracker.Status.TimeFactors.BreakFactor);
+    }
+
+    [Fact]
+    public void The_bounds_a_quarter_and_four_are_themselves_accepted()
+    {
+        var tracker = NewTrackerWithUnitFactors();
+        tracker.SetTimeFactors(0.25, 4, 4, Start);
+        Assert.Equal(0.25, tracker.Status.TimeFactors.DrivingFactor);
+        Assert.Equal(4, tracker.Status.TimeFactors.BreakFactor);
+
+        tracker.Update(Snapshot(speed: 20), Start);
+        tracker.Update(Snapshot(speed: 20), Start.AddHours(1));
+        Assert.Equal(900, tracker.Status.CurrentDay.DrivingSeconds, 3);
     }
 
     [Fact]
@@ -88,15 +131,37 @@
     }
 
     [Fact]
-    public void Driving_across_Berlin_midnight_is_split_between_the_two_duty_days()
-    {
-        var tracker = NewTrackerWithUnitFactors();
-        var beforeMidnight = new DateTimeOffset(2026, 3, 10, 22, 30, 0, TimeSpan.Zero);
+    public void A_second_part_shorter_than_30_minutes_does_not_complete_a_split_break()
+    {
+        var tracker = NewTrackerWithUnitFactors();
+        var now = Start;
+        tracker.Update(Snapshot(speed: 20), now);
+        void Then(Ets2TelemetrySnapshot snapshot, int minutes) => tracker.Update(snapshot, now = now.AddMinutes(minutes));
+
+        Then(Snapshot(engine: 0), 60);
+        Then(Snapshot(speed: 20), 15);
+        Assert.Equal(1800, tracker.Status.NextBreakRequiredSeconds, 3);
+
+        Then(Snapshot(engine: 0), 60);
+        Then(Snapshot(speed: 20), 25);
+        Assert.Equal(1800, tracker.Status.NextBreakRequiredSeconds, 3);
+        Assert.Equal(4.5 * 3600 - 120 * 60, tracker.Status.NextBreakInSeconds, 3);
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 10, 22)] // winter time, UTC+1
+    [InlineData(2026, 7, 14, 21)] // summer time, UTC+2
+    public void Driving_across_Berlin_midnight_is_split_between_the_two_duty_days(int year, int month, int dayOfMonth, int utcHour)
+    {
+        var beforeMidnight = new DateTimeOffset(year, month, dayOfMonth, utcHour, 30, 0, TimeSpan.Zero);
+        var tracker = new TachographTracker();
+        tracker.SetTimeFactors(1, 1, 1, beforeMidnight);
         tracker.Update(Snapshot(speed: 20), beforeMidnight);
         tracker.Update(Snapshot(speed: 20), beforeMidnight.AddHours(1));
 
         var days = tracker.GetSyncRecords();
-        Assert.Equal([new DateOnly(2026, 3, 10), new DateOnly(2026, 3, 11)], days.Select(d => d.DutyDate));
+        var dutyDate = new DateOnly(year, month, dayOfMonth);
+        Assert.Equal([dutyDate, dutyDate.AddDays(1)], days.Select(d => d.DutyDate));
         Assert.All(days, day => Assert.Equal(1800, day.DrivingSeconds, 3));
         Assert.Equal(4.5 * 3600 - 3600, tracker.Status.NextBreakInSeconds, 3);
     }
@@ -122,6 +187,22 @@
     }
 
     [Fact]
+    public void Availability_chosen_with_the_engine_off_is_credited_instead_of_a_break()
+    {
+        var tracker = NewTrackerWithUnitFactors();
+        tracker.Update(Snapshot(speed: 20), Start);
+        tracker.Update(Snapshot(engine: 0), Start.AddHours(1));
+        tracker.SetManualStationaryActivity(TachographActivity.Availability, Start.AddHours(1));
+        tracker.Update(Snapshot(engine: 0), Start.AddHours(1.5));
+
+        Assert.Equal(TachographActivity.Availability, tracker.Status.Activity);
+        Assert.Equal(1800, tracker.Status.CurrentDay.AvailabilitySeconds, 3);
+        Assert.Equal(0, tracker.Status.CurrentDay.BreakSeconds, 3);
+        Assert.Equal(2700, tracker.Status.NextBreakRequiredSeconds, 3);
+        Assert.Equal(4.5 * 3600 - 3600, tracker.Status.NextBreakInSeconds, 3);
+    }
+
+    [Fact]
     public void A_saved_state_is_loaded_again_and_a_break_running_at_exit_is_completed_offline()
     {
         var tracker = NewTrackerWithUnitFactors();
@@ -140,6 +221,24 @@
     }
 
     [Fact]
+    public void Changed_time_factors_are_saved_and_apply_again_after_a_restart()
+    {
+        var tracker = NewTrackerWithUnitFactors();
+        tracker.Update(Snapshot(speed: 20), Start);
+        tracker.Update(Snapshot(speed: 20), Start.AddHours(1));
+        tracker.SetTimeFactors(2, 1, 0.5, Start.AddHours(1));
+        tracker.Update(Snapshot(speed: 20), Start.AddHours(1.5));
+
+        var restarted = new TachographTracker();
+        restarted.Update(Snapshot(speed: 20), Start.AddHours(1.5));
+        restarted.Update(Snapshot(speed: 20), Start.AddHours(2));
+
+        Assert.Equal(2, restarted.Status.TimeFactors.DrivingFactor);
+        Assert.Equal(0.5, restarted.Status.TimeFactors.BreakFactor);
+        Assert.Equal(3600 + 3600 + 3600, restarted.Status.CurrentDay.DrivingSeconds, 3);
+    }
+
+    [Fact]
     public void A_break_past_15_minutes_at_exit_is_counted_once_when_completed_offline()
     {
         var tracker = NewTrackerWithUnitFactors();
@@ -150,7 +249,9 @@
         var restarted = new TachographTracker();
         restarted.Update(Snapshot(engine: 0), Start.AddHours(3));
 
+        Assert.Equal(3600, restarted.Status.CurrentDay.DrivingSeconds, 3);
         Assert.Equal(2700, restarted.Status.CurrentDay.BreakSeconds, 3);
         Assert.Equal(4.5 * 3600, restarted.Status.NextBreakInSeconds, 3);
+        Assert.Equal(2700, restarted.Status.NextBreakRequiredSeconds, 3);
     }
 }
